The web thickness and web depth columns of the lower bracket are only partly described in the yielding results: the thickness states no column type and the depth states no visibility. How they appear is left to whatever the reading code assumes. Both should be fully described and consistent with each other, so the lower bracket web is presented predictably. Stored values and display names must stay as they are.

The row class describes each column through attributes on the property, and the two web dimensions of the lower bracket each have a hole in that description. t_LB goes from ParameterType straight to NumberOfDecimals with no ColumnType. h_LB goes from TargetColumn straight to Description with no ColumnVisible. The comment above _t_LB even records these gaps and says that their handling depends on whatever code reads the attributes. That is the weakness: two dimensions of the same web plate can be treated differently for no reason stated in the class.

The right values can be taken from the pair itself. h_LB is a System.Double with one decimal, target column -1 and ColumnType("1"), and t_LB has the same type, decimals and target, so "1" is the natural column type for it. In the other direction, t_LB carries ColumnVisible("0"), so h_LB should carry "0" too. I could instead make the reading code supply defaults, but a default there would apply to every class it reads and would still not say what this class intends. Stating the two values on the properties is smaller and keeps the decision beside the data.

The comment also names t_f_UB, b_f_UB, h_UB, both corrosion additions and R_eH as having no ColumnType. I leave those alone. The web pair settles its own values, whereas the right type for those other columns needs its own check against how the reader treats them, and guessing there could change columns nobody has looked at. The comment does have to change, because its mention of t_LB and its sentence about h_LB both become false. I also put a short summary on h_LB saying that its visibility matches the web thickness, since that is the link a later editor could break.

Reflection shows the effect most plainly. Asking the h_LB property for its ColumnVisible attribute finds nothing today; afterwards it finds one constructed with "0". Asking t_LB for ColumnType finds nothing today and afterwards finds one constructed with "1". A row with t_LB set to 12.5 and h_LB set to 400 holds exactly those numbers in both cases, because only metadata changes. The display names "t LB" and "h LB" keep their text as well, so a lookup by name is unaffected. The list code that casts entries to this class and adds them needs no change either.

What may differ is presentation. If the reader treats a missing ColumnVisible as something other than "0", the web depth column will change its visibility, which is the purpose here but still has to be checked in the actual table. A test should reflect over both properties and pin that each has exactly one ColumnType and one ColumnVisible attribute, and that the values agree between the two. Checking only that the properties can be set and read would pass today and prove nothing.

@@ -208,13 +208,14 @@
         }
         
         /// <summary>
-        /// Some properties carry no ColumnType attribute: t_LB, t_f_UB, b_f_UB, h_UB, both
-        /// corrosion additions and R_eH. h_LB has no ColumnVisible attribute. How these are handled
-        /// depends on whatever code reads the attributes.
+        /// Lower Bracket web thickness. Some other properties carry no ColumnType attribute:
+        /// t_f_UB, b_f_UB, h_UB, both corrosion additions and R_eH. How these are handled depends
+        /// on whatever code reads the attributes.
         /// </summary>
         private double _t_LB;
         [Name("t LB")]
         [ParameterType("System.Double")]
+        [ColumnType("1")]
         [NumberOfDecimals("1")]
         [TargetColumn("-1")]
         [ColumnVisible("0")]
@@ -230,11 +231,16 @@
         /// Lower Bracket h_w
         /// </summary>
         private double _h_LB;
+        /// <summary>
+        /// Uses the same column type and visibility value as the web thickness t_LB, so both web
+        /// dimensions of the lower bracket are presented alike.
+        /// </summary>
         [Name("h LB")]
         [ParameterType("System.Double")]
         [ColumnType("1")]
         [NumberOfDecimals("1")]
         [TargetColumn("-1")]
+        [ColumnVisible("0")]
         [Description("Web depth of lower bracket [mm]")]
         [CustomFormat(" ")]
         public double h_LB
